Code that uses Point2Int64 inside a checked context gets no overflow protection. Adding, subtracting or negating points, casting down to Point or Size, and casting from floating-point points and vectors all silently give wrapped or meaningless coordinates there, although the same operation on a plain long throws. Wanted: in a checked context these operators throw OverflowException when a coordinate does not fit, and in an unchecked context they keep today's results. Named methods such as Offset and Truncate keep their behaviour, and the documentation should state the difference. This matters because a wrapped coordinate goes unnoticed until something lands in the wrong place.

The comments on these operators already speak in terms of context. The cast to Point says that in an unchecked context only the low 32 bits survive, the addition says that in an unchecked context a coordinate past long.MaxValue wraps, and the negation says the same kind of thing about long.MinValue. A reader naturally concludes that a checked context behaves differently. It does not, and that gap between the wording and the behaviour is what I want to close.

The cause is that checked and unchecked are lexical in C#. Writing checked around an expression affects only the arithmetic and conversions spelled out inside it. The long addition that matters here is spelled out in the operator body, so it follows whatever context this source is compiled in, which is probably the usual unchecked default. The caller's keyword never reaches it.

Take the cast first. With the present lines, checked((Point)new Point2Int64(4294967297, 5)) runs (int)point.x in the operator body and yields (1, 5) under that default. The author of that expression asked explicitly for overflow to be an error and gets a plausible-looking coordinate instead. With the new lines the same expression binds to the checked form and throws OverflowException, while the same cast outside a checked context still yields (1, 5).

Addition behaves the same way. Adding the vector (1, 0) to the point (9223372036854775807, 0) gives an x of -9223372036854775808 today, even inside checked. Afterwards the checked expression throws, and the unchecked one still gives that negative value. Compound assignment follows along, since pt += vec resolves to the same operator and so picks the checked form inside a checked block.

The language has a direct answer: an operator can be declared a second time with the checked keyword, and the compiler chooses between the pair from the caller's context. That needs C# 11. I am fairly comfortable relying on it, because the struct implements IParsable, which already depends on the static abstract interface members that arrived with that same language version.

I considered making the existing bodies checked outright. That would be shorter, but it would make every ordinary addition throw on overflow, including code that deliberately wraps, for instance when mixing coordinates into a hash. I also considered named alternatives for each operation. They would leave checked(a + b) just as misleading as it is now, and callers would have to discover them. Pairing the operators fixes the expression people already write.

One trap is worth spelling out. The checked keyword in an operator declaration only affects how the operator is chosen; it does not change the context of the body. A checked operator whose body is just lhs.x + rhs.x would still wrap under the default build setting. So each new body is wrapped in a checked expression of its own, and that wrapping is what actually makes it throw.

For the same reason I put an unchecked expression around the bodies of the existing forms. Under the default build setting that changes nothing. If overflow checking were ever turned on for the whole build, though, the existing form would start throwing even for a caller who wrote unchecked, and the pair would lose its meaning. Pinning both halves makes the contract independent of the build setting. The negation uses a target-typed new today; inside the wrapper I name Point2Int64 in full so that the expression does not depend on how the target type flows through it.

The floating-point sources deserve their own attention, because they do not wrap in any tidy sense. Converting NaN, an infinity or 1e19 to long in an unchecked context gives an unspecified value, so a coordinate of NaN can turn into any number. In a checked context the conversion throws for all of them. The casts from Point2Double, Point2Float and System.Numerics.Vector2 therefore all get a checked form, and since the first two have no comment of their own, I add one that says what happens to fractions and to values that do not fit.

The boundary there is asymmetric. The value -2^63 is exactly representable in both float and double and fits in a long, so it converts. The value 2^63 does not fit and throws. A consequence is that long.MaxValue, which rounds up to 2^63 when turned into a double, cannot be cast back in a checked context. That is correct, if surprising the first time. Fractions are unaffected: (1.9, -1.9) still becomes (1, -1) in either context, because losing a fraction is not overflow.

Negation and the difference of two points have small edges too. Negating long.MinValue has no representable answer, so the checked form throws where the other returns the value unchanged. Subtracting a point at -1 from one at long.MaxValue overflows although both points are perfectly valid, so the checked difference throws there. In every form one bad coordinate is enough: the exception leaves the operator before any result exists, so there is no half-converted point.

Named methods cannot take part, since overload selection by context exists only for operators. Offset and Truncate keep doing what they do. The comment on Truncate, however, claims the same result as the explicit cast, and that stops being true for values that do not fit once the cast can throw. I narrow that claim to coordinates that fit in a long and say that a surrounding checked context does not reach the method. The vector overload of Offset gets a similar sentence pointing to the + operator, and the struct's own documentation states the general rule once.

For compatibility, the visible change is limited to code compiled in a checked context, which now gets an exception where it got a wrong coordinate. Assemblies that are already compiled keep calling the existing operators until they are rebuilt. Elsewhere in the program, RectInt64 adds delta.X and delta.Y to its own x and y, and Point2Int32 narrows with its own (int) cast, so neither of those spots goes through these operators. Whether any checked block elsewhere leans on the wrapped result still has to be looked at, though such reliance would be odd.

Tests should pin each pair from both sides. For the casts to Point and System.Drawing.Size, 4294967297 gives 1 unchecked and throws checked, and int.MaxValue and int.MinValue pass in both. For the floating-point casts, NaN and 2^63 throw checked while -2^63 converts. For arithmetic, the overflow should be placed once in x and once in y, so that a body that forgets one coordinate is caught. A case with Offset inside a checked block, still returning the wrapped value, would document that the methods are deliberately left alone.

@@ -14,6 +14,13 @@
 /// <summary>
 /// Represents a 2D point over <see cref="long"/>.
 /// </summary>
+/// <remarks>
+/// Every operator here that can overflow comes in two forms, and the context of the calling code picks
+/// one. In an unchecked context integer results keep only their low bits. In a checked context the
+/// operator throws <see cref="OverflowException"/>, just as the same operation on a plain
+/// <see cref="long"/> does. Named methods have only one form, so the context around a call to them
+/// makes no difference.
+/// </remarks>
 [Serializable]
 [TypeConverter(typeof(ParsableTypeConverter<Point2Int64>))]
 [ValueSerializer(typeof(ParsableValueSerializer<Point2Int64>))]
@@ -86,9 +93,23 @@
     /// 4,294,967,297 becomes 1.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static explicit operator Point(Point2Int64 point) => new Point(
+    public static explicit operator Point(Point2Int64 point) => unchecked(new Point(
         (int)point.x,
-        (int)point.y);
+        (int)point.y));
+
+    /// <summary>
+    /// Chosen when the cast stands in a checked context: a coordinate that does not fit in an int
+    /// throws instead of losing its high bits, so 4,294,967,297 is refused.
+    /// </summary>
+    /// <param name="point">The point to narrow.</param>
+    /// <returns>A <see cref="Point"/> with the same coordinates.</returns>
+    /// <exception cref="OverflowException">
+    /// A coordinate is less than <see cref="int.MinValue"/> or greater than <see cref="int.MaxValue"/>.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator checked Point(Point2Int64 point) => checked(new Point(
+        (int)point.x,
+        (int)point.y));
 
     /// <summary>
     /// Implicit although lossy: float is exact only up to 2^24, so a long such as 2^40 + 1 rounds
@@ -101,10 +122,28 @@
 
     // -- ToPoint
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static explicit operator Point2Int64(Point2Double point) => new Point2Int64(
+    /// <summary>
+    /// Fractions truncate toward zero. In an unchecked context, NaN and values outside the range of
+    /// long give an unspecified coordinate.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator Point2Int64(Point2Double point) => unchecked(new Point2Int64(
         (long)point.x,
-        (long)point.y);
+        (long)point.y));
+
+    /// <summary>
+    /// Chosen when the cast stands in a checked context. Fractions still truncate toward zero, but a
+    /// value that no long can hold, such as NaN or 1e19, throws.
+    /// </summary>
+    /// <param name="point">The point to convert.</param>
+    /// <returns>The point with each coordinate truncated.</returns>
+    /// <exception cref="OverflowException">
+    /// A coordinate is NaN, infinite or outside the range of <see cref="long"/>.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator checked Point2Int64(Point2Double point) => checked(new Point2Int64(
+        (long)point.x,
+        (long)point.y));
 
     /// <summary>
     /// Each coordinate rounds up on its own: (2.1, -2.5) becomes (3, -2).
@@ -132,7 +171,9 @@
         (long)Math.Round(pt.y, mode));
 
     /// <summary>
-    /// Gives the same result as the explicit cast, but names the rounding rule at the call site.
+    /// Gives the same result as the explicit cast for coordinates that fit in a long, but names the
+    /// rounding rule at the call site. Unlike the cast, it is not affected by a checked context
+    /// around the call.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Point2Int64 Truncate(Point2Double pt) => new Point2Int64(
@@ -140,10 +181,28 @@
         (long)Math.Truncate(pt.y));
 
     // -- ToPoint
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static explicit operator Point2Int64(Point2Float point) => new Point2Int64(
+    /// <summary>
+    /// Fractions truncate toward zero. In an unchecked context, NaN and values outside the range of
+    /// long give an unspecified coordinate.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator Point2Int64(Point2Float point) => unchecked(new Point2Int64(
         (long)point.x,
-        (long)point.y);
+        (long)point.y));
+
+    /// <summary>
+    /// Chosen when the cast stands in a checked context. The lowest long, -2^63, is exact in a float
+    /// and converts; 2^63 is one past the highest long and throws.
+    /// </summary>
+    /// <param name="point">The point to convert.</param>
+    /// <returns>The point with each coordinate truncated.</returns>
+    /// <exception cref="OverflowException">
+    /// A coordinate is NaN, infinite or outside the range of <see cref="long"/>.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator checked Point2Int64(Point2Float point) => checked(new Point2Int64(
+        (long)point.x,
+        (long)point.y));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Point2Int64 Floor(Point2Float pt) => new Point2Int64(
@@ -189,9 +248,23 @@
     /// coordinate are kept.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static explicit operator System.Drawing.Size(Point2Int64 point) => new System.Drawing.Size(
+    public static explicit operator System.Drawing.Size(Point2Int64 point) => unchecked(new System.Drawing.Size(
         (int)point.x,
-        (int)point.y);
+        (int)point.y));
+
+    /// <summary>
+    /// Chosen when the cast stands in a checked context: like the checked cast to Point, it throws
+    /// when a coordinate does not fit in an int.
+    /// </summary>
+    /// <param name="point">The point to narrow.</param>
+    /// <returns>A size whose width is x and whose height is y.</returns>
+    /// <exception cref="OverflowException">
+    /// A coordinate is less than <see cref="int.MinValue"/> or greater than <see cref="int.MaxValue"/>.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator checked System.Drawing.Size(Point2Int64 point) => checked(new System.Drawing.Size(
+        (int)point.x,
+        (int)point.y));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static explicit operator Point2Int64(Vector2Int32 vec) => new Point2Int64(
@@ -207,9 +280,23 @@
     /// Fractions truncate toward zero, so (1.9, -1.9) becomes (1, -1).
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static explicit operator Point2Int64(System.Numerics.Vector2 vec) => new Point2Int64(
+    public static explicit operator Point2Int64(System.Numerics.Vector2 vec) => unchecked(new Point2Int64(
         (long)vec.X,
-        (long)vec.Y);
+        (long)vec.Y));
+
+    /// <summary>
+    /// Chosen when the cast stands in a checked context. Fractions truncate in the same way, but a
+    /// component that no long can hold throws.
+    /// </summary>
+    /// <param name="vec">The vector to convert.</param>
+    /// <returns>A point with each component truncated.</returns>
+    /// <exception cref="OverflowException">
+    /// A component is NaN, infinite or outside the range of <see cref="long"/>.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator checked Point2Int64(System.Numerics.Vector2 vec) => checked(new Point2Int64(
+        (long)vec.X,
+        (long)vec.Y));
 
     /// <summary>
     /// Loses precision for coordinates beyond 2^24, since float cannot hold every such long
@@ -225,33 +312,99 @@
     /// wraps to a negative value.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Point2Int64 operator +(Point2Int64 lhs, Vector2Int64 rhs) => new Point2Int64(
+    public static Point2Int64 operator +(Point2Int64 lhs, Vector2Int64 rhs) => unchecked(new Point2Int64(
         lhs.x + rhs.x,
-        lhs.y + rhs.y);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Point2Int64 operator -(Point2Int64 lhs, Vector2Int64 rhs) => new Point2Int64(
+        lhs.y + rhs.y));
+
+    /// <summary>
+    /// Chosen when the sum, or the matching compound assignment, stands in a checked context.
+    /// </summary>
+    /// <param name="lhs">The point to move.</param>
+    /// <param name="rhs">The displacement to add.</param>
+    /// <returns>The moved point.</returns>
+    /// <exception cref="OverflowException">
+    /// A coordinate of the sum is outside the range of <see cref="long"/>.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point2Int64 operator checked +(Point2Int64 lhs, Vector2Int64 rhs) => checked(new Point2Int64(
+        lhs.x + rhs.x,
+        lhs.y + rhs.y));
+
+    /// <summary>
+    /// Point minus vector gives a point. In an unchecked context a coordinate below long.MinValue
+    /// wraps to a positive value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point2Int64 operator -(Point2Int64 lhs, Vector2Int64 rhs) => unchecked(new Point2Int64(
         lhs.x - rhs.x,
-        lhs.y - rhs.y);
+        lhs.y - rhs.y));
+
+    /// <summary>
+    /// Chosen when the subtraction, or the matching compound assignment, stands in a checked context.
+    /// </summary>
+    /// <param name="lhs">The point to move.</param>
+    /// <param name="rhs">The displacement to subtract.</param>
+    /// <returns>The moved point.</returns>
+    /// <exception cref="OverflowException">
+    /// A coordinate of the result is outside the range of <see cref="long"/>.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point2Int64 operator checked -(Point2Int64 lhs, Vector2Int64 rhs) => checked(new Point2Int64(
+        lhs.x - rhs.x,
+        lhs.y - rhs.y));
 
     /// <summary>
     /// In an unchecked context, negating long.MinValue leaves it unchanged.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Point2Int64 operator -(Point2Int64 pt) => new(
+    public static Point2Int64 operator -(Point2Int64 pt) => unchecked(new Point2Int64(
         -pt.x,
-        -pt.y);
+        -pt.y));
+
+    /// <summary>
+    /// Chosen when the negation stands in a checked context. Only long.MinValue has no negation that
+    /// fits in a long.
+    /// </summary>
+    /// <param name="pt">The point to negate.</param>
+    /// <returns>The point mirrored through the origin.</returns>
+    /// <exception cref="OverflowException">
+    /// A coordinate is <see cref="long.MinValue"/>.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point2Int64 operator checked -(Point2Int64 pt) => checked(new Point2Int64(
+        -pt.x,
+        -pt.y));
 
     /// <summary>
     /// The difference of two points is the vector from rhs to lhs: (5,3) - (2,1) = (3,2).
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Vector2Int64 operator -(Point2Int64 lhs, Point2Int64 rhs) => new Vector2Int64(
+    public static Vector2Int64 operator -(Point2Int64 lhs, Point2Int64 rhs) => unchecked(new Vector2Int64(
         lhs.x - rhs.x,
-        lhs.y - rhs.y);
+        lhs.y - rhs.y));
+
+    /// <summary>
+    /// Chosen when the difference stands in a checked context. Two valid points can be further apart
+    /// than a long can express, for example long.MaxValue and -1.
+    /// </summary>
+    /// <param name="lhs">The point the vector leads to.</param>
+    /// <param name="rhs">The point the vector starts from.</param>
+    /// <returns>The vector from rhs to lhs.</returns>
+    /// <exception cref="OverflowException">
+    /// A component of the difference is outside the range of <see cref="long"/>.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector2Int64 operator checked -(Point2Int64 lhs, Point2Int64 rhs) => checked(new Vector2Int64(
+        lhs.x - rhs.x,
+        lhs.y - rhs.y));
+
     /// <summary>
     /// Offsets the specified coordinates using the specified <see cref="Vector2Int64"/>
     /// </summary>
+    /// <remarks>
+    /// A checked context around the call has no effect. Use the + operator in a checked context where
+    /// overflow must throw.
+    /// </remarks>
     /// <param name="pt">The point to offset.</param>
     /// <param name="offset">The <see cref="Vector2Int64"/> to use for the offset.</param>
     /// <returns>The offset <see cref="Point2Int64"/>.</returns>
